Tapping a push notification opens the matching page only if the app is already running. When the tap has to start the app, the intent's extras are ignored and the user lands on the normal first screen, with no sign of what the notification was about.

A tap that starts the app should lead to the same page as a tap on a running one. One tap must navigate once only: returning to the app from the recent apps list, or having Android recreate the screen, must not open the page again. Normal launches, and taps while the app is running, should behave as they do now.

Today the only place that reacts to a notification tap is OnNewIntent. It looks at intent.Extras, passes them through ProcessNotification, and calls App.NavigateToPageAfterTappingOnPushNotification when the resulting type is not empty. The comment above it says when that happens: because of SingleTop, the intent arrives there while the activity is on top. If no instance exists, Android creates one and hands the same intent to OnCreate through the activity's Intent property. The end of OnCreate checks Play Services, registers the channel and stops, so nothing asks for the page.

The notification service builds its intent for MainActivity directly, so a tap after the app has been closed really does come in through activity creation. That is probably the more common situation for a push message, since people tend to tap one when they are not already in the app. The gap is therefore in the main use of the feature and not in a corner of it.

The rule for what counts as a notification should exist once. At present it is written inline in OnNewIntent: extras present, and a non-empty type. I move it into IsNotificationTap, which takes an intent and answers yes or no, and both entry points use it. OnNewIntent keeps its immediate navigation and its surrounding try, so a tap on a running app takes the same decision and makes the same call as before. Only the nesting goes away.

The simplest way to serve a cold start would be to call the navigation at the end of OnCreate. I prefer not to. At that point the activity has not been started or resumed, and Forms delivers the application's start callback only once the activity starts. A page pushed before that could be covered by whatever App does on start. So OnCreate only records that a tap is pending, in notificationTapPending, and OnResume acts on it after base.OnResume has run.

The harder part is not acting on the same tap twice. Android keeps the launch intent with the activity, so its extras are still there when the system destroys the activity and builds it again later. Reading Intent on every creation would open the notification page hours after the user had dealt with it. A recreated activity receives a non-null savedInstanceState, and that is the signal I use: the intent's extras count only when the bundle is null.

That alone leaves one hole. If the activity is created for a tap but destroyed before it ever resumes, for instance because the screen goes off at the wrong moment, the next creation has a bundle and would forget the tap. OnSaveInstanceState therefore stores the pending flag, and OnCreate reads it back with a default of false. After a normal resume the flag is already false, so the saved value says there is nothing to do. A bundle without the key also gives false.

There is a second route to a repeated tap. If the user leaves with the back button and the activity finishes, picking the app from the recent apps list starts it afresh with the old intent and no saved state. Android marks that start with the LaunchedFromHistory flag, so a fresh start with this flag is not treated as a tap. I check it only in OnCreate, because in OnNewIntent it would alter a path that is meant to stay as it is.

Take a launch intent whose extras hold type "load" and subType "update", with savedInstanceState null and no history flag. Under the present lines OnCreate registers the channel and ends, and no navigation follows. Under the new lines IsNotificationTap returns true, notificationTapPending becomes true, and the first OnResume sets it back to false and asks App for the page. When the user switches away and returns, OnResume finds false and does nothing more.

Now take a start from the launcher icon. Its intent normally has no extras, so IsNotificationTap returns false at its first check and the flag stays false. If some launcher adds extras of its own, ProcessNotification leaves type as an empty string because the key is missing, and the answer is again false. An intent with a type of "" gives the same result, just as it does in OnNewIntent today.

Failure needs a little thought. Setting the flag is the last step inside OnCreate's try, after the channel is registered, so trouble reading the extras cannot prevent the earlier steps, and a start-up that fails before this point leaves nothing pending. In OnResume I clear the flag before navigating, so a failing navigation is not attempted again on each return to the app. I catch the exception there and write it through Logger.Current instead of letting it escape: the app has only just opened, and staying on its first page is better than closing on the user.

Two things about App still have to be checked. One is whether it already reacts to a notification launch in some other way, in which case the page could be opened twice. The other is whether its navigation works while a sign-in page is showing, or if App chooses its first page asynchronously; resuming is late enough for the start callback, but not necessarily for work that callback leaves running. The navigation method takes no arguments, so the choice of page remains entirely with App.

A device test should pin down five cases: a tap with the app closed opens the page once; a return from the background afterwards does not open it again; a relaunch from recent apps after pressing back shows the normal first screen; a recreation with the developer option that destroys activities does not repeat the navigation; and a tap with the app in front behaves as before. The description at the top of the class file also needs correcting, since it says that a tap reaches OnNewIntent and mentions no other route.

@@ -3,9 +3,10 @@
  * OnCreate sets the theme and toolbar before base.OnCreate, starts the Forms, popup, gesture,
  * image, dialog, crash and metrics libraries, sets up logging and then loads App with a dependency
  * resolver; a launch failure is only written to the console. After that it checks Play Services
- * and registers the notification channel. A tap on a notification reaches OnNewIntent, which turns
- * the intent extras into a PushNotificationModel and asks App to navigate. Permission results go
- * to the permissions plugin and then to SettingPermissions by request code.
+ * and registers the notification channel. A tap on a notification reaches OnNewIntent of a running
+ * activity, or else starts one through OnCreate. Both turn the intent extras into a
+ * PushNotificationModel and have App navigate, at once or, after a start, in the first OnResume.
+ * Permission results go to the permissions plugin and then to SettingPermissions by request code.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,14 @@
         DocumentProcessor documentProcessor;
         Cleaner cleaner;
         const string TAG = "FirebaseNotificationService";
+        /// <summary>
+        /// Saved-state key that carries notificationTapPending over to a recreated activity.
+        /// </summary>
+        const string NOTIFICATION_TAP_PENDING_KEY = "notification_tap_pending";
+        /// <summary>
+        /// True from a start by a notification tap until OnResume acts on it.
+        /// </summary>
+        bool notificationTapPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -151,6 +160,13 @@
                 // activity inside the call.
                 IsPlayServicesAvailable();
                 CreateNotificationChannel();
+
+                // The launch intent stays with the activity, so its extras count only on a fresh
+                // start that does not come from the recent apps list. A recreated activity goes
+                // by the saved flag instead. The navigation itself waits for OnResume.
+                notificationTapPending = savedInstanceState == null
+                    ? IsNotificationTap(Intent) && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0
+                    : savedInstanceState.GetBoolean(NOTIFICATION_TAP_PENDING_KEY, false);
             }
             catch (Exception ex)
             {
@@ -161,6 +177,40 @@
         }
 
         /// <summary>
+        /// Navigates for a notification tap that started the activity. Forms has started the app
+        /// by now, which is not yet the case in OnCreate.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!notificationTapPending)
+                return;
+
+            // Cleared first, so that a failed navigation is not tried again on every resume.
+            notificationTapPending = false;
+
+            try
+            {
+                App.NavigateToPageAfterTappingOnPushNotification();
+            }
+            catch (Exception ex)
+            {
+                // The app stays open on its first page.
+                Logger.Current.LogError("Navigation after a notification launch failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a tap that is still pending when the activity is destroyed before it resumes.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NOTIFICATION_TAP_PENDING_KEY, notificationTapPending);
+        }
+
+        /// <summary>
         /// Because of SingleTop, a notification tap while this activity is on top delivers its
         /// intent here and not to OnCreate.
         /// </summary>
@@ -169,16 +219,9 @@
             try
             {
                 // Operation to be done when notification tap from system tray
-                if (intent.Extras != null)
-                {
-                    // extract the extra-data in the Notification
-                    var pushNotification = this.ProcessNotification(intent.Extras);
-                    // Only an intent with a non-empty type extra counts as a notification; an
-                    // intent without one causes no navigation.
-                    if (pushNotification != null && !string.IsNullOrEmpty(pushNotification.type))
-                    {
-                        App.NavigateToPageAfterTappingOnPushNotification();
-                    }
+                if (IsNotificationTap(intent))
+                {
+                    App.NavigateToPageAfterTappingOnPushNotification();
                 }
             }
             catch (Exception ex)
@@ -230,6 +273,20 @@
         }
 
         /// <summary>
+        /// Only an intent with a non-empty type extra counts as a notification; an intent without
+        /// one, such as a start from the launcher icon, causes no navigation.
+        /// </summary>
+        private bool IsNotificationTap(Intent intent)
+        {
+            if (intent.Extras == null)
+                return false;
+
+            // extract the extra-data in the Notification
+            var pushNotification = this.ProcessNotification(intent.Extras);
+            return pushNotification != null && !string.IsNullOrEmpty(pushNotification.type);
+        }
+
+        /// <summary>
         /// Copies the three extras into a model, and a missing key leaves its field as an empty
         /// string. The result is never null, and the extra "typeNotifId" goes into
         /// typeNotificationId.
